When I press Add Monster on an encounter page, the creator page opens, and then I come back, the encounter list still shows only the monsters that were there before. The new monster only appears after I leave and reopen the encounter from the campaign. This happens both for encounters opened from a campaign and for random encounters being saved to one.

When the page comes back into view, it should list every monster the encounter now holds. Each row should use the usual "race name: AC, HP" label. Without this, the page looks as if the added monster was lost.

The page fills its ListView once, in whichever constructor built it. The campaign constructor loops over encounter.monsterList to build each combatInfo label, then assigns that list to EncounterListView.ItemsSource. Both random constructors do the same with their local monsters list. After that, nothing on the page ever touches the view again. The only handlers are the four button clicks, and the page has no appearance hook.

Add Monster pushes EcounterCreator with the encounter and the campaign. The creator almost certainly adds the new Person to encounter.monsterList, which is a plain List<Person>. A List raises no collection-change notification, so the ListView has no way of knowing its source grew. When the creator pops, this page reappears with exactly the rows it had when it was constructed. Even if the view did re-read the list, the new monster would probably have no combatInfo in the page's format, because labels are built only inside the constructors.

The bug happens on both paths that show the Add Monster button. On the campaign path, ItemsSource is encounter.monsterList itself. On the campaign-bound random path, ItemsSource is monsters, which is also stored as currentMonsters. addMonster_Clicked then makes that same currentMonsters object the monsterList of the new encounter it registers. In both cases, the list the creator edits is the very object the view is bound to. The view just never gets told to look again.

Here is an example. An encounter opened from the campaign holds two monsters, and the user adds a third named "3" of race Goblin with AC 15 and MaxHP 7. Today, after the creator pops, the view still shows two rows. The third row only appears after the user backs out and reopens the encounter, because that runs the constructor loop again. With the change, OnAppearing runs when the page comes back. It rebuilds all three labels, so the third reads "Goblin 3: 15 AC, 7 HP", and it rebinds, so three rows show at once.

The natural place to react is OnAppearing. Xamarin.Forms calls it every time the page becomes visible again after a page pushed on top of it is popped. I override it to rebuild the labels and rebind the view. Rebinding has to clear ItemsSource to null first. Assigning the same List reference again raises no property change, so the ListView would keep its old rows. The file already relies on this trick when it refreshes the caller's encounters list in addEncounter_Clicked and removeEncounter_Clicked, so the same idiom fits here.

The label loop would otherwise exist four times: three constructors plus the new hook. I pull it into one private method, showMonsters. It takes a List<Person>, writes each combatInfo in the existing "race name: AC AC, HP HP" form, remembers the list, and binds it with the null-then-assign step. All three constructors call this instead of their own loops. That way the label format has one home and cannot drift between first display and refresh. The campaign constructor's comment about rebuilding labels "so the list shows AC and HP as they are now" moves onto the method, where it stays true.

OnAppearing must decide which list to show. If encounter is set, I show encounter.monsterList. That covers the campaign path and the random path after Add Monster has registered an encounter. It is also right if the creator ever assigns a fresh list to the encounter instead of appending. Reading through the encounter always gets the current one, while reading the old ItemsSource would not. If encounter is still null, as on the display-only random page or the campaign-bound random page before Add Monster is pressed, I show whatever list was last bound. For that I keep a new private field, shownMonsters, which showMonsters sets each time.

I considered other approaches. Changing monsterList to an ObservableCollection would make the view update itself. But that field lives on Encounter in another class, is probably part of what saveCampaign writes, and is used by NewCombat and the creator. Changing its type reaches well beyond this page and risks the saved format. A callback or message from EcounterCreator back to this page would mean changing that class as well. OnAppearing needs nothing from other files and also covers returning from combat.

OnAppearing also fires on the very first display, right after the constructor has already bound the list. Rebuilding the same labels a second time produces identical strings, and rebinding the same list shows the same rows, so first display looks as it does today. The display-only constructor never makes Add Monster or any other button visible. For that page the hook only repeats its own labels, which is harmless.

Returning from NewCombat now rebuilds the labels too. They use getAC() and MaxHP, the same values the campaign constructor already reads each time an encounter is opened. So after combat the page shows what reopening it would have shown anyway. If the combat page writes its own text into combatInfo, this page overwrites it on return. The campaign constructor already does the same on every open, so the page's own format stays authoritative.

The constructors no longer assign ItemsSource directly, but each still passes the same list object it bound before. The campaign-bound random constructor still sets currentMonsters = monsters right afterwards. So the promise that the bound list and the saved encounter's monsterList are one object still holds. addEncounter_Clicked and removeEncounter_Clicked do not change. The addMonster_Clicked summary gets one more sentence saying the rows refresh when the creator returns, so a reader knows where that happens.

No constructor signature changes. CampaignPage and RandomEncounterGenerator keep building the page exactly as they do now. The visible buttons, generation logic, thresholds, naming and label text are all unchanged. The only visible differences are that rows added through the creator appear as soon as the page returns, and that labels are rebuilt on every return.

A test should open an encounter with two monsters, append a Person to encounter.monsterList, and trigger appearance. It should then check that EncounterListView.ItemsSource enumerates three items and that the new item's combatInfo has the race, name, AC and MaxHP in the existing format. A second case should build the campaign-bound random page, press Add Monster, append to the registered encounter's list, and check the same. This confirms that currentMonsters, encounter.monsterList and the bound list are still one object. A third case should check that the display-only page shows the same rows before and after appearance.

One edge remains. If the creator is popped without adding anything, the refresh rebinds an unchanged list and nothing visible changes, which is correct. The in-memory registration done by addMonster_Clicked is left exactly as it is. Saving still happens only through Add Encounter and Remove Encounter.

@@ -24,6 +24,11 @@
         String NameIN = "";
         ListView encounters;
         /// <summary>
+        /// The list last bound to EncounterListView. OnAppearing shows it again when no encounter
+        /// is set yet.
+        /// </summary>
+        List<Person> shownMonsters = new List<Person>();
+        /// <summary>
         /// Opens an encounter already stored in the campaign. The remove, combat and add-monster
         /// buttons are made visible only here, so their handlers get a non-null encounter from this
         /// path.
@@ -39,13 +44,9 @@
             removeEncounter.IsVisible = true;
             enterCombat.IsVisible = true;
             addMonster.IsVisible = true;
-            // Rebuilds each monster's display label before binding, so the list shows AC and HP as
-            // they are now.
-            for(int i = 0; i < encounter.monsterList.Count; i++)
-            {
-                encounter.monsterList[i].combatInfo = encounter.monsterList[i].getRace() + " " + encounter.monsterList[i].name + ": " + encounter.monsterList[i].getAC() + " AC, " + encounter.monsterList[i].MaxHP + " HP";
-            }
-            EncounterListView.ItemsSource = encounter.monsterList;
+            // Labels and binding are shared with OnAppearing, which repeats them when Add Monster
+            // returns.
+            showMonsters(encounter.monsterList);
             
         }
 
@@ -334,12 +335,7 @@
             
 
             // Labels are built only after every group is in, one per monster.
-            for(int i = 0; i < monsters.Count; i++)
-            {
-                monsters[i].combatInfo = monsters[i].getRace() + " " + monsters[i].name + ": " + monsters[i].getAC() + " AC, " + monsters[i].MaxHP + " HP";
-            }
-
-            EncounterListView.ItemsSource = monsters;
+            showMonsters(monsters);
 
         }
         /// <summary>
@@ -619,15 +615,42 @@
             }
 
 
-            for (int i = 0; i < monsters.Count; i++)
-            {
-                monsters[i].combatInfo = monsters[i].getRace() + " " + monsters[i].name + ": " + monsters[i].getAC() + " AC, " + monsters[i].MaxHP + " HP";
-            }
-
-            EncounterListView.ItemsSource = monsters;
+            showMonsters(monsters);
 
             // The same list object is bound to the view and later handed to the saved encounter.
             currentMonsters = monsters; //when adding a random encounter to a campaign
+        }
+
+        /// <summary>
+        /// Rebuilds each monster's display label and binds the list, so the view shows AC and HP
+        /// as they are now. ItemsSource is cleared first: assigning the same List again raises no
+        /// property change, so the ListView would keep its old rows.
+        /// </summary>
+        void showMonsters(List<Person> monsters)
+        {
+            for (int i = 0; i < monsters.Count; i++)
+            {
+                monsters[i].combatInfo = monsters[i].getRace() + " " + monsters[i].name + ": " + monsters[i].getAC() + " AC, " + monsters[i].MaxHP + " HP";
+            }
+            shownMonsters = monsters;
+            EncounterListView.ItemsSource = null;
+            EncounterListView.ItemsSource = monsters;
+        }
+
+        /// <summary>
+        /// Runs again each time a pushed page, such as the encounter creator or combat, is popped.
+        /// The monster list is a plain List and raises no change of its own, so the rows and their
+        /// labels are rebuilt here.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Once set, encounter is the object the creator was given, so its list is the one to
+            // show, even if the creator gave it a new list.
+            if (encounter != null)
+                showMonsters(encounter.monsterList);
+            else
+                showMonsters(shownMonsters);
         }
 
         /// <summary>
@@ -708,7 +731,8 @@
 
         /// <summary>
         /// Registers the encounter with the campaign on first use, without saving. A later Add
-        /// Encounter then finds encounter set and does not add it twice.
+        /// Encounter then finds encounter set and does not add it twice. When the creator is
+        /// popped, OnAppearing rebinds encounter.monsterList so the added monsters show.
         /// </summary>
         async void addMonster_Clicked(System.Object sender, System.EventArgs e)
         {
